A tape library Fibre Channel port built from its data ID, channel ID, host type and node WWN starts with null Nodes and with null firmware state, loop ID, fabric-attached and link speed. Adding a node to it fails with a NullReferenceException, while a port built without arguments works. Both ways of building a port should give the same starting state for anything the caller did not supply: lowercase "unknown" text and an empty node list. XML written from such ports will then carry those "unknown" values and an empty Nodes element, which is intended.

The class has two constructors and they disagree about what a fresh object looks like. The parameterless one assigns all nine fields: the data ID becomes -1, the seven strings become "unknown", and the node list becomes a new empty list. The four-argument one, by its own summary, stores only the values it is given, and leaves firmware state, loop ID, fabric-attached, link speed and Nodes null. The field declarations carry no initialisers, so whatever a constructor does not assign simply stays at the language default.

The node list is where this hurts most. The parser adds nodes with a direct call to Nodes.Add on a port object, with nothing in that statement to create a list first. That works for a port built without arguments and throws for one built from four values. I have not established which constructor that code path uses; it is probably the parameterless one. Even so, correctness should not hang on that choice, and the current summary even has to warn people to assign a list before adding to it.

The four strings are a quieter form of the same fault. "unknown" is evidently how this type says a value has not been found, yet one constructor says it with null instead. Anyone comparing a loop ID against "unknown" gets the wrong answer for half of the objects, and anyone calling a string method on the value gets an exception.

Take a port built with data ID 7, channel ID "0", host type "FC" and node WWN "abc". Today its LoopID is null, its LinkSpeed is null, and Nodes.Add throws a NullReferenceException. Afterwards LoopID and LinkSpeed both read "unknown", Nodes.Count is 0, and adding one node brings it to 1. The data ID is still 7 and the three strings are still the ones passed in. A port built with no arguments gives -1, "unknown" throughout and an empty list, both now and afterwards.

I want the starting values to sit on the field declarations. Instance initialisers run before the body of either constructor, so the four-argument one begins from the same state and then overwrites only the fields it has arguments for. The parameterless constructor is left with an empty body, but it has to stay declared: a class with another constructor does not get one for free, and both existing callers and XmlSerializer need it.

The shorter alternative is to chain the four-argument constructor to the parameterless one. It would give the same result, and I considered it seriously. What puts me off is that the guarantee would then depend on each constructor remembering to chain, which is just the kind of omission that caused this. Copying the five missing assignments into the second constructor is worse, because it leaves two lists of defaults to drift apart. With initialisers, the default is read right beside the field it belongs to.

Since "unknown" would otherwise be repeated seven times down the declarations, I will give it one private constant. The text itself must stay exactly lowercase "unknown", because that is what objects built without arguments already hold and other code may compare against it. The constant is private, so it adds nothing to the public surface or to the XML. The list initialiser creates a new list for every object, so two ports never share nodes.

There is one effect outside the object itself. XmlSerializer leaves out null strings and a null list, so a port built from four values is currently written without those four text elements and without Nodes. It will now be written with "unknown" in each of them and an empty Nodes element. The element names do not change, and this is the shape a port built without arguments already produces, so a reader of the XML should already cope with it. Code that tests Nodes for null to detect a port with no nodes would need to look at the count instead; that is worth a quick check among callers.

I am deliberately not touching explicit nulls. If a caller passes null for the host type, that null is still what the port holds, and assigning null to Nodes remains the caller's own decision. The fault is about values nobody supplied, and widening it to override supplied ones would change results that callers get today. The comments need care here, since the header, both constructor summaries and the Nodes description should all state the new rule and that exception accurately.

Tests should pin the four-argument constructor first: the given values come back unchanged, the other four strings equal "unknown", Nodes is non-null and empty, and a node can be added at once. A second case should keep the parameterless state fixed at -1, "unknown" and an empty list. A third should build two ports, add a node to one and check the other is still empty. Serialising a four-argument port and finding an empty Nodes element would cover the visible XML difference.

@@ -1,8 +1,8 @@
 /*
  * Holds one Fibre Channel port of a tape library: its ID, host type text, node WWN, firmware
  * state, loop ID, fabric-attached and link speed strings, a numeric data ID, and the list of nodes
- * seen on that port. The two constructors initialise different fields, so which one is used
- * decides what starts null.
+ * seen on that port. Every field has its starting value at its declaration and both constructors
+ * begin from those values, so a field starts null only when a null is passed in for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,42 +18,40 @@
 	public sealed class TapeLibraryFibreChannelDTO : ITapeLibraryFibreChannelDTO, IDTOObject
 	{
 		#region Declarations
-		private int m_iDataID;
+		/// <summary>
+		/// Text held by every string field for which no value has been supplied.
+		/// </summary>
+		private const string UNKNOWN = "unknown";
 
-		private string m_sFibreChannelID;
-		private string m_sHostTypeShow;
-		private string m_sNodeWWN;
-		private string m_sFirmwareState;
-		private string m_sLoopID;
-		private string m_sFabricAttached;
-		private string m_sLinkSpeed;
-        private List<TapeLibraryNodeDTO> m_oNodes;
+		// The starting values are set here and not in a constructor, so that a port looks the
+		// same whichever constructor builds it, apart from the values passed in.
+		private int m_iDataID = -1;
+
+		private string m_sFibreChannelID = UNKNOWN;
+		private string m_sHostTypeShow = UNKNOWN;
+		private string m_sNodeWWN = UNKNOWN;
+		private string m_sFirmwareState = UNKNOWN;
+		private string m_sLoopID = UNKNOWN;
+		private string m_sFabricAttached = UNKNOWN;
+		private string m_sLinkSpeed = UNKNOWN;
+		private List<TapeLibraryNodeDTO> m_oNodes = new List<TapeLibraryNodeDTO>();
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Sets every text field to lowercase "unknown", DataID to -1 and Nodes to an empty list.
+		/// Keeps the declared starting values: every text field is lowercase "unknown", DataID is
+		/// -1 and Nodes is an empty list.
 		/// </summary>
 		public TapeLibraryFibreChannelDTO()
 		{
-			m_iDataID				 = -1;
-			m_sFibreChannelID		 = "unknown";
-			m_sHostTypeShow			 = "unknown";
-			m_sNodeWWN				 = "unknown";
-			m_sFirmwareState		 = "unknown";
-			m_sLoopID				 = "unknown";
-			m_sFabricAttached		 = "unknown";
-			m_sLinkSpeed			 = "unknown";
-
-			m_oNodes = new List<TapeLibraryNodeDTO>();
 		}
 
 		/// <summary>
-		/// Stores only the four given values. Firmware state, loop ID, fabric-attached and link
-		/// speed stay null, and so does Nodes, so a list must be assigned before a node can be
-		/// added after this constructor.
+		/// Stores the four given values as passed. Firmware state, loop ID, fabric-attached and
+		/// link speed start as lowercase "unknown" and Nodes as an empty list, the same as with
+		/// the parameterless constructor, so nodes can be added straight away.
 		/// </summary>
 		public TapeLibraryFibreChannelDTO(int dataID, string fibreChannelID, 
 			string hostTypeShow, string nodeWWN)
@@ -154,7 +152,8 @@
 
         /// <summary>
         /// XmlSerializer writes the list as a Nodes element with one TapeLibraryNode element per
-        /// node.
+        /// node. The list starts empty whichever constructor is used, so a port without nodes is
+        /// written with an empty Nodes element; only an assigned null leaves the element out.
         /// </summary>
         [XmlArray("Nodes"),
         XmlArrayItem("TapeLibraryNode")]
